The ad availability tracker tells listeners only that it has refreshed. That announcement goes out on every refresh, even when every answer is the same as before, and it never says which ad contexts are affected. A screen that wants to react when an offer appears or runs out has to keep its own copy of the last results and compare. Please have the tracker announce real differences separately, giving for each affected context the earlier and the current answer, including contexts that join or leave the tracked collection. The existing refresh announcement must keep behaving exactly as it does today.

Refresh asks the ad manager about every context, stores the answers in a fresh dictionary, assigns it to ContextAvailabilities and raises Refreshed with EventArgs.Empty. The handler learns that a new snapshot exists and nothing more. Whether one context changed, all of them did or none did, the call looks identical from outside.

The knowledge a listener wants does exist for a moment. While Refresh runs, the old snapshot is still held by ContextAvailabilities and the new one has just been built. The assignment then drops the tracker's reference to the old one. After that, only a listener that saved the earlier dictionary can tell what moved, so every interested listener has to repeat the same bookkeeping. The tracker is the natural place to do it once.

This matters because refreshes are not rare. The HUD element and the ad station building both call Refresh directly as well as listening to Refreshed, so some refreshes probably happen with nothing new to say. A listener that plays an animation or shows a badge on each one would do so for no reason.

The first idea is to raise Refreshed only when something differs. I reject that, because a caller that subscribes and then calls Refresh may rely on the handler running to draw its first state, and the constructor has already filled the snapshot by then. Suppressing the event would leave such a caller undrawn. Refreshed therefore keeps its type, its empty arguments and its unconditional raise.

The second idea is to send a richer argument object through Refreshed. It would compile, since handlers accept any EventArgs, but each listener would have to cast to reach the details, and it would still be called when nothing changed. A second event, ContextsChanged, typed with its own arguments and raised only for a non-empty set of differences, is clearer. It starts with the same empty handler as Refreshed, so raising it needs no null check either.

Each difference is an AdContextChange holding the context, the previous result and the current result. I keep the full results and not just a yes or no, because a move from one unavailable reason to another can matter to a screen that explains why there is no ad. For the common question, BecameAvailable and BecameUnavailable compare both sides with AdAvailableResult.Available, so a listener does not have to write that test itself.

The contexts arrive as an ICollection that the tracker does not copy, and Refresh enumerates it afresh each time. An owner can therefore add or remove entries between refreshes. Both results are nullable for this reason: a null previous result means the context is new to the snapshot, and a null current result means it has gone. A context that arrives already available counts as BecameAvailable, and one that leaves while available counts as BecameUnavailable, which is what somebody showing offers needs.

Pairing contexts between snapshots uses the same key equality as the dictionary. That has a consequence worth stating beside ContextAvailabilities: if the owner replaces a context with one that has a different gem count, or a different MissingItemIds collection object, the old key disappears and a new one appears. The listener then sees two changes, one leaving and one arriving. I prefer this to matching on type and placement alone, because the gems and missing items are part of what the manager is asked about, and two tracked contexts might share a placement.

Take two contexts with placements "daily" and "shop". The first snapshot says Available for "daily" and NoAdInventory for "shop", and the next says Available for both. Under the present lines a handler gets Refreshed with EventArgs.Empty and must work out the rest. Under the new lines it gets the same Refreshed, followed by ContextsChanged with one entry: "shop", previous NoAdInventory, current Available, BecameAvailable true. "daily" is left out because its answer is equal on both sides.

If Refresh then runs again with the same answers, the present lines raise Refreshed once more, and so do the new ones. FindChanges returns an empty list in that case, so ContextsChanged stays silent. If "daily" is instead removed from the collection before that call, the list has one entry for it, with previous Available, current null and BecameUnavailable true.

Construction is the one case without an earlier snapshot. Nobody can have subscribed at that point, and calling every context new would mean little, so FindChanges returns an empty list when the previous dictionary is null. The constructor comment already says that the first Refreshed reaches only the empty handler, and I extend it to cover this as well.

The order inside Refresh needs some care. I build the new dictionary first and only then read ContextAvailabilities as the previous snapshot. If asking the manager ever triggers a nested refresh, the outer call then compares with the most recent stored snapshot and does not report the same difference twice. The comparison finishes before any handler runs, so handlers cannot disturb it. Refreshed goes out first, which keeps its listeners as close to the assignment as they are now, and ContextsChanged follows. One limit remains: a Refreshed handler that itself calls Refresh would cause the inner changes to be announced before the outer ones. Such a handler would already have to guard against endless recursion, so I accept that.

The list handed to listeners is read-only, because all handlers of one raise share the same arguments and one of them should not be able to alter what the next one sees. The extra cost is a lookup per context in each direction, with no additional calls to IsAdAvailable. For a collection of ad placements, which is probably a handful, that is negligible.

Tests with a fake ad manager should pin down that an unchanged refresh raises Refreshed but not ContextsChanged, and that a single changed answer yields exactly one entry with the right results on both sides. They should also cover a move between two unavailable reasons, where both convenience properties are false, and a context added to or removed from the collection, where the missing side is null. A last check should confirm that ContextAvailabilities already holds the new snapshot when either event arrives, since a listener is likely to read it from the handler.

@@ -2,7 +2,8 @@
  * AdContext describes an ad request: a type and placement id read from config, plus per-request
  * gems and missing item ids. AdAvailabilityTracker asks the ad manager about every context and
  * caches the answers in a dictionary keyed by context. It rebuilds that snapshot when constructed
- * and whenever the manager raises AdAvailabilityChanged, then raises Refreshed. Dispose
+ * and whenever the manager raises AdAvailabilityChanged, then raises Refreshed. If any answer
+ * differs from the snapshot before, it also raises ContextsChanged with the differences. Dispose
  * unsubscribes from the manager.
  */
 using System;
@@ -74,6 +75,52 @@
 		public ICollection<string> MissingItemIds { get; set; }
 	}
 	
+	/// <summary>
+	/// A context whose answer differs between two consecutive snapshots. A null result means the
+	/// context was not part of that snapshot.
+	/// </summary>
+	public class AdContextChange
+	{
+		public AdContextChange(AdContext context, AdAvailableResult? previousResult, AdAvailableResult? currentResult)
+		{
+			Context = context;
+			PreviousResult = previousResult;
+			CurrentResult = currentResult;
+		}
+
+		public AdContext Context { get; private set; }
+
+		public AdAvailableResult? PreviousResult { get; private set; }
+
+		public AdAvailableResult? CurrentResult { get; private set; }
+
+		public bool BecameAvailable
+		{
+			get
+			{
+				return PreviousResult != AdAvailableResult.Available && CurrentResult == AdAvailableResult.Available;
+			}
+		}
+
+		public bool BecameUnavailable
+		{
+			get
+			{
+				return PreviousResult == AdAvailableResult.Available && CurrentResult != AdAvailableResult.Available;
+			}
+		}
+	}
+
+	public class AdContextsChangedEventArgs : EventArgs
+	{
+		public AdContextsChangedEventArgs(IList<AdContextChange> changes)
+		{
+			Changes = changes;
+		}
+
+		public IList<AdContextChange> Changes { get; private set; }
+	}
+
 	public class AdAvailabilityTracker : IDisposable
 	{
 		/// <summary>
@@ -94,6 +141,12 @@
 		/// </summary>
 		public event EventHandler Refreshed = (sender, e) => {};
 
+		/// <summary>
+		/// Raised after Refreshed, and only when at least one context was added, was removed or got
+		/// a different answer since the snapshot before.
+		/// </summary>
+		public event EventHandler<AdContextsChangedEventArgs> ContextsChanged = (sender, e) => {};
+
 		public AdAvailabilityTracker(IAdManager adManager, ICollection<AdContext> contexts)
 		{
 			this.adManager = adManager;
@@ -102,13 +155,16 @@
 			adManager.AdAvailabilityChanged += OnAdAvailabilityChanged;
 			
 			// Filling the snapshot here means ContextAvailabilities is never null after
-			// construction. The first Refreshed reaches only the empty handler.
+			// construction. The first Refreshed reaches only the empty handler, and ContextsChanged
+			// is not raised because there is no earlier snapshot to compare with.
 			Refresh();
 		}
 
 		/// <summary>
 		/// Keys use struct field equality, so two contexts with identical fields collide and
-		/// ToDictionary throws ArgumentException.
+		/// ToDictionary throws ArgumentException. The same equality pairs contexts between
+		/// snapshots, so a context replaced by one with other gems or another MissingItemIds
+		/// collection is reported as one context removed and one added.
 		/// </summary>
 		public IDictionary<AdContext, AdAvailableResult> ContextAvailabilities { get; private set; }
 
@@ -140,8 +196,49 @@
 		{
 			// Builds a new dictionary instead of mutating the old one, so earlier references keep
 			// the old snapshot. IsAdAvailable is called once per context.
-			ContextAvailabilities = contexts.ToDictionary(context => context, context => adManager.IsAdAvailable(context));
+			var current = contexts.ToDictionary(context => context, context => adManager.IsAdAvailable(context));
+
+			// Read the old snapshot only now, in case asking the manager caused a nested refresh.
+			var changes = FindChanges(ContextAvailabilities, current);
+			ContextAvailabilities = current;
+
 			Refreshed(this, EventArgs.Empty);
+			if (changes.Count > 0)
+			{
+				ContextsChanged(this, new AdContextsChangedEventArgs(changes));
+			}
+		}
+
+		private static IList<AdContextChange> FindChanges(
+			IDictionary<AdContext, AdAvailableResult> previous,
+			IDictionary<AdContext, AdAvailableResult> current)
+		{
+			var changes = new List<AdContextChange>();
+
+			// Only the first refresh, made by the constructor, has no earlier snapshot.
+			if (previous == null)
+			{
+				return changes;
+			}
+
+			foreach (var kvp in current)
+			{
+				AdAvailableResult previousResult;
+				bool wasTracked = previous.TryGetValue(kvp.Key, out previousResult);
+				if (!wasTracked || previousResult != kvp.Value)
+				{
+					changes.Add(new AdContextChange(kvp.Key, wasTracked ? previousResult : (AdAvailableResult?)null, kvp.Value));
+				}
+			}
+
+			// The owner may have removed contexts from the collection since the earlier snapshot.
+			foreach (var kvp in previous.Where(pair => !current.ContainsKey(pair.Key)))
+			{
+				changes.Add(new AdContextChange(kvp.Key, kvp.Value, null));
+			}
+
+			// All handlers share this list, so none of them may alter it.
+			return changes.AsReadOnly();
 		}
 
 		private void OnAdAvailabilityChanged(object sender, AdAvailabilityChangedEventArgs e)
